The online tests only partly cover the request path that clients use to ask the host for sandbox actions. A map request is only shown being ignored outside the sandbox, never carried out by the host. Nothing checks that a card request reaches the player it names rather than the host's own player. Nothing checks that a request naming a missing player or card is harmlessly ignored. A misspelt act name in a test is never shown to fail. Gaps like these let request routing regress unnoticed, so the suite should pin each one down.

The file drives the sandbox through `Do` commands and reaches the private `RPCA_Request` through the `Request` helper. That helper parses an act name into a value of the private nested enum `Act` and calls the RPC directly, so no network is involved. One of the two facts uses it. The first works through the menus as a client. The second sends `Give` and `Map` requests by hand. That second fact covers three situations: a `Give` ignored on a client, a `Give` honoured on the host, and a `Map` ignored after `leave`. The positive map case is missing. Nothing shows that the host acts on a `Map` request while still inside the sandbox. Because of that, the final `Assert.Equal(map, ...)` would also pass if map requests were broken everywhere.

I want to close that hole in the second fact itself, where the map name is already captured. Right after `online host` and before `leave`, I send `Request("Map", -1, "")`, wait 3 and assert the map name differs. Then I capture the name again and run the existing leave check unchanged. The arguments are the same ones the negative case uses, so the only thing that differs between the two halves is being inside or outside the sandbox. That is exactly what the fact's name claims. As for a random pick landing on the same map, the first fact already asserts `NotEqual` after a random map, so the suite already relies on a real change.

The first fact has a related weakness in its map section. Its comment says the map changes only after the wait, once the host has acted. The code only checks the state after `wait 3`, so the "only after" part is stated but never enforced. I add an `Assert.Equal(map, ...)` between the "ASKED THE HOST" check and the wait. Today, if the client switched the map itself without going through the host, the test would still pass. With the extra assert it fails, which turns the comment into a check.

The client half of the second fact checks only `Hand(0)`. A request that was wrongly applied to some other player would slip through. I add a check that no player holds any card at all, next to the existing one, without loosening it. That check will also be used once more, so I give it a small instance helper, `AssertNoCards`, placed by `Request`. It is an instance method rather than static because `Players` is probably an instance member of `Sandbox`. The first fact uses it from instance code, and I do not want to assume more.

The routing of `Give` by player ID is completely untested. Every `Give` in the file names player 0, which is also the host's own player, so a handler that ignored the ID and always served the local player would pass everything. A new fact sets up a bot the same way the first fact does: Space, F2, ADD BOT, then `online host`. It sends `Give` for player 1 and expects "Fireball" in `Hand(1)` and an empty `Hand(0)`. It then sends one for player 0 and checks that the bot still holds exactly one card. This presumes that player IDs line up with the indexes `Hand` and `Players` take. The first fact already mixes `Hand(0)` with `Players[0]`, so that is probably how the base class works.

Bad input on the host deserves its own fact. A request naming player 7, in a sandbox with one player, should leave every hand empty. A request for a card key that does not exist should leave `Hand(0)` empty. Then a good `Give` should still land, which shows that a bad request does not wedge the controller. I deliberately leave out playerID -1 for `Give`. The `Map` request uses -1 as "no player", and I cannot be sure the `Give` handler does not give -1 some meaning of its own. I would rather not pin a guess.

The helper's comment says `Enum.Parse` throws `ArgumentException` for a name that `Act` does not declare. That is the safety net that keeps a typo in a test from silently sending act 0. Nothing asserts it. A last fact calls `Request("NoSuchAct", 0, "Fireball")` and the lower-case `Request("give", 0, "Fireball")` under `Assert.Throws<ArgumentException>`. The case-sensitive overload of `Enum.Parse` rejects "give" as readily as an invented name. The exception is raised before `Call<object>` runs, so reflection never wraps it in a `TargetInvocationException`, and `Throws` sees the exact type. Afterwards `Hand(0)` must still be empty, which shows that neither attempt reached the host.

Two examples show the effect. Under the present lines, suppose a host-side `Map` handler does nothing. The second fact records the map name, leaves, waits and finds it equal, so it passes. With the new lines, the earlier `NotEqual` after the host request fails. Likewise, if `Give` ignored its player ID, `Request("Give", 1, "Fireball")` would today touch no tested state. With the new fact it puts "Fireball" in `Hand(0)` and leaves `Hand(1)` as "", so both asserts fail.

Nothing outside the file changes. `Request` keeps its signature, and the existing facts keep every assert they had; two of them only gain extra asserts. No `Act` names beyond "Give" and "Map" are relied on. That matters because any other name would throw, and the only deliberately unknown names are inside `Assert.Throws`.

Finally, the header comment describes only two tests, so I extend it. It should say that the second fact now also shows requests carried out on the host. It should also describe what the three new facts pin: which player a card request reaches, that requests naming no such player or card change nothing, and that a misspelt act name fails loudly.

@@ -3,7 +3,9 @@
  * calls the private RPCA_Request with a value of the private nested enum Act, parsed from its
  * name, so a test can send a request without a network. The first test shows card and map actions
  * going through the host while bots, kills and mode switches refuse; the second shows requests
- * ignored on a client and outside the sandbox.
+ * ignored on a client and outside the sandbox, and carried out on the host. The rest pin down
+ * which player a host's card request reaches, that requests naming no such player or card
+ * change nothing, and that a misspelt act name fails loudly rather than sending anything.
  */
 using System;
 using System.Reflection;
@@ -18,6 +20,11 @@
             var acts = typeof(SandboxController).GetNestedType("Act", BindingFlags.NonPublic);
             // Enum.Parse throws ArgumentException for a name that Act doesn't declare.
             Call<object>("RPCA_Request", (int)Enum.Parse(acts, act), playerID, key);
+        }
+
+        private void AssertNoCards()
+        {
+            Assert.All(Players, p => Assert.Empty(p.data.currentCards));
         }
 
         [Fact]
@@ -35,6 +42,8 @@
             string map = MapManager.instance.currentMap.name;
             Do("click RANDOM MAP");
             Assert.True(Shows("ASKED THE HOST"));
+            // Until the host acts, the client's map stays as it was.
+            Assert.Equal(map, MapManager.instance.currentMap.name);
             Do("wait 3");
             // The map changes only after the wait, once the host has acted on the request.
             Assert.NotEqual(map, MapManager.instance.currentMap.name);
@@ -77,16 +86,60 @@
             Request("Give", 0, "Fireball");
             // On a client, the request changes nothing.
             Assert.Equal("", Hand(0));
+            AssertNoCards();
             Do("online host");
             Request("Give", 0, "Fireball");
             Assert.Equal("Fireball", Hand(0));
 
             string map = MapManager.instance.currentMap.name;
+            Request("Map", -1, "");
+            Do("wait 3");
+            // Inside the sandbox, the host carries out a map request.
+            Assert.NotEqual(map, MapManager.instance.currentMap.name);
+
+            map = MapManager.instance.currentMap.name;
             Do("leave");
             Request("Map", -1, "");
             Do("wait 3");
             // Once out of the sandbox, a map request leaves the map unchanged.
             Assert.Equal(map, MapManager.instance.currentMap.name);
         }
+
+        [Fact]
+        public void TheHostGivesARequestedCardToTheNamedPlayerOnly()
+        {
+            Do("press Space", "press F2", "wait 1", "click ADD BOT", "wait 0.5", "online host");
+            Request("Give", 1, "Fireball");
+            // The card lands with the bot that was named, not with the host's own player.
+            Assert.Equal("Fireball", Hand(1));
+            Assert.Equal("", Hand(0));
+            Request("Give", 0, "Fireball");
+            Assert.Equal("Fireball", Hand(0));
+            Assert.Single(Players[1].data.currentCards);
+        }
+
+        [Fact]
+        public void RequestsNamingNoSuchPlayerOrCardChangeNothing()
+        {
+            Do("press Space", "wait 0.2", "online host");
+            Request("Give", 7, "Fireball");
+            AssertNoCards();
+            Request("Give", 0, "No Such Card");
+            Assert.Equal("", Hand(0));
+            // A bad request leaves the host able to act on the next good one.
+            Request("Give", 0, "Fireball");
+            Assert.Equal("Fireball", Hand(0));
+        }
+
+        [Fact]
+        public void AnActNameThatActDoesNotDeclareThrows()
+        {
+            Do("press Space", "wait 0.2", "online host");
+            Assert.Throws<ArgumentException>(() => Request("NoSuchAct", 0, "Fireball"));
+            // Enum.Parse matches names exactly, so a lower-case name fails too.
+            Assert.Throws<ArgumentException>(() => Request("give", 0, "Fireball"));
+            // Neither attempt reached the host.
+            Assert.Equal("", Hand(0));
+        }
     }
 }
